The web modules registration is not safe to call more than once. A second call on the same service collection registers all the enumerable contracts again: the custom editable controls and the article sitemap service. It also queues the article schema upgrades a second time and builds another temporary provider. The static sidebar list gets a second form entry even when the call comes from a different collection in the same process. A repeated call should leave the registrations and the sidebar exactly as they were after the first call, so setup code and test hosts can call it without duplicates.

Today `AddElvavexWebModules` registers everything unconditionally. Most registrations use `AddTransient` for a single contract, where a repeat only means the last descriptor wins. Several contracts, though, are plainly meant to be resolved as enumerables. `ICustomEditableControl` gets four implementations at the top and a fifth after the schema block. `ISitemapItemService` gets `ArticleSitemapService`. Each call appends to these, so consumers that take all implementations would see each editor control and the article sitemap items twice.

Two side effects outside the collection make it worse. The using block builds a temporary provider and calls `AddSchemaUpgrade("Article", ...)` for the 0→1 and 1→2 steps. A second call therefore hands the database helper the same steps again, which probably means a duplicated or conflicting upgrade chain. The second side effect is that the last lines call `SidebarService.ItemServices.Add(new FormSidebarService())` on a static list. The comment above that line even admits each call appends another entry.

Take a concrete case: the method is called twice on one collection. Right now that gives ten `ICustomEditableControl` descriptors instead of five, two `ArticleSitemapService` descriptors, four article upgrade steps queued instead of two, and two form entries in the sidebar. After the change, the same two calls give five descriptors, one sitemap service, two upgrade steps and one sidebar entry, the same as a single call.

I considered making each registration idempotent with `TryAdd`/`TryAddEnumerable`. That would touch almost every line, and it would not cover the schema upgrades or the static sidebar. It also changes nothing for the item services' own `Register` methods or `AddIntersectionObserver`, which I cannot assume to be idempotent. A single early exit for the whole method is simpler and covers all of that at once. To detect "already registered" I use a private marker type, registered as a singleton on the collection. Probing for an existing registration such as `MenuManager` would misfire if the host registered that type itself. A private nested class cannot collide with anything else. It has a parameterless constructor, so it stays resolvable if anything ever validates the provider.

The marker goes in at the end, just before the return, not at the start. If `GetRequiredService<IDatabaseHelper>()` throws because the helper is not registered yet, the marker is absent. A later, correctly ordered call then still runs fully instead of silently skipping. Partial registrations from a failed call can remain, but that is already true today and is not what this task addresses.

The collection marker alone does not protect the sidebar. Two different `IServiceCollection` instances in one process, such as two test hosts, each pass the collection check, yet they share the static `SidebarService.ItemServices`. So the sidebar add gets its own guard: it adds a `FormSidebarService` only if none is present, checked with `is` so it works whatever the list's element type is. The check uses LINQ's `Any`, both there and on the collection, so I add `using System.Linq;`. If implicit usings already cover it, the duplicate directive is harmless. Note that the sidebar guard also skips the add when another party has already put a `FormSidebarService` into the list. That matches the intent of one form entry.

Two comments become wrong and need mending. The sidebar comment must stop saying each call appends. The file header should state that a repeated call on the same collection changes nothing and that the sidebar entry is added at most once per process. The guard itself gets a short comment naming what a second run would duplicate. The method signature, its return value and the order of all first-call registrations stay as they are.

A test should call the method twice on one collection. It should assert that the count of `ICustomEditableControl` descriptors is five and that `ISitemapItemService` has one descriptor, and that the same collection instance comes back both times. A second test should use two fresh collections and assert that the sidebar list holds exactly one `FormSidebarService`. Since that list is static, this test must clear it first or account for entries left by earlier tests.

@@ -4,6 +4,8 @@
  * each module configuration type; content types with their editables and builders; services for
  * states, SEO, sitemap, pages and modules. It also adds schema upgrades for articles and a static
  * sidebar entry. Nearly every registration is transient, so each resolve gets a new instance.
+ * Calling it again on a collection that already holds the web modules changes nothing, and the
+ * static sidebar entry is added at most once per process.
  */
 using Blazor.IntersectionObserver;
 using Elvavex.Common;
@@ -32,6 +34,7 @@
 using Elvavex.WebModules.UploadLibrary.Interfaces;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using System.Text.Json;
 
 namespace Elvavex.Helpers;
@@ -48,6 +51,14 @@
     /// <returns>Zbírka služeb</returns>
     public static IServiceCollection AddElvavexWebModules(this IServiceCollection services)
     {
+        // A second call on the same collection would register every enumerable contract again
+        // (custom editable controls, sitemap item services), queue the article schema upgrades a
+        // second time and build another temporary provider, so it returns early instead.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(WebModulesRegistrationMarker)))
+        {
+            return services;
+        }
+
         // Adds the embedded schema resources of this assembly whose names start with the given
         // namespace prefix.
         services.Configure<SchemaResourceOptions>(opts => opts.Add(typeof (WebModulesHepler).Assembly, "Elvavex.WebModules.Schemas.", 1));
@@ -160,14 +171,29 @@
         FormPostedItemService.Register(services);
         services.AddIntersectionObserver();
 
-        // SidebarService.ItemServices is a static list, so each call of this method appends
-        // another FormSidebarService.
-        SidebarService.ItemServices.Add(new FormSidebarService());
+        // SidebarService.ItemServices is a static list shared by every collection in the process,
+        // so the collection marker alone does not prevent a duplicate; the form entry is added
+        // only when none is present yet.
+        if (!SidebarService.ItemServices.Any(it => it is FormSidebarService))
+        {
+            SidebarService.ItemServices.Add(new FormSidebarService());
+        }
 
 
         services.AddTransient<IContentBuilder<ParameterValue>, ParameterValueContentBuilder>();
 
+        // The marker is added last, so a call that failed part way (for example because
+        // IDatabaseHelper was not registered yet) does not block a later complete call.
+        services.AddSingleton<WebModulesRegistrationMarker>();
+
         // Returns the same collection so further registrations can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Marks a service collection that already holds the web modules registrations.
+    /// </summary>
+    private sealed class WebModulesRegistrationMarker
+    {
+    }
 }
